When the "Check Week max Time" rule is on but no resource settings row exists, the weekly maximum check fails with the generic "no elements" error. Nothing in it points to the rule or the missing setting. A user validation type the check does not recognise is worse: a week over the limit is reported with severity 0 and nobody is told. Both cases should fail with an InvalidOperationException that names the rule and says what is wrong, including the offending type, total and limit in the second. Recognised types and weeks within the limit must behave as now.

There are two ways this check can meet bad configuration, and it handles neither well. One fails loudly but says nothing useful. The other does not fail at all and produces a result that looks legitimate. Both come down to the check assuming its inputs are complete, so I treat them as one piece of work.

The first is the limit. Once DoCheck says the rule is on, Execute takes MaxHoursPerweek from the rows and calls First on the result. On an empty sequence, First throws InvalidOperationException with the library's own text about a sequence without elements. The comment above it already admits that at least one row is needed, so the precondition is known; it just never reaches whoever reads the error. That person has to work out from a stack trace that a settings row is missing.

The second is the severity. When the total is above the maximum, bwinValue starts at 0 and a switch overwrites it for Full, Blocking and Warning. There is no default branch, and the comment says outright that any other type keeps 0. None is excluded by the outer test, so the only values that can end up with 0 this way are ones the switch does not know. The week is then reported with a number nobody chose, below the 2 of a warning and the 3 of a blocking message.

An unknown value is not far-fetched. The type comes from the user's own details when both flags are true, and an enum in C# can hold any number of its underlying type. If the value is probably cast from stored data somewhere upstream, a stale or mistyped number arrives here unhindered. I still have to check whether UserDetailsTimesheetValidationType declares a member besides None, Full, Blocking and Warning; if it does and that member is meant to give 0, it needs its own case.

For the missing row I keep the exception type. InvalidOperationException is what escapes today, so any handler that catches it goes on working, and only the text improves. The new text says that the rule 'Check Week max Time' is on but there is no resource settings row to read the maximum hours per week from. That gives an administrator both remedies: add the settings or turn the rule off.

I considered leaving the check out when there is no row, or falling back to some built-in limit. Skipping would turn a visible misconfiguration into a rule that is on and does nothing, which is the same kind of silence I want to remove from the severity. A built-in limit would be an invented business rule. Failing is already the behaviour, and it is the right one; it only needs words.

I also do not want to wrap First in a catch. The rows arrive as an IEnumerable, so they may be evaluated lazily, and an InvalidOperationException from the source itself would then be mislabelled as a missing row. Taking at most one row into a list and testing its count separates the two cases cleanly. It still enumerates once, still ignores further rows, and does not depend on whether the row type can be null, as a FirstOrDefault comparison would.

For the unknown type, the alternatives are to treat it as Full or to throw. Treating it as Full would guess at somebody's intention and could change a timesheet's outcome without a trace. Throwing makes the bad value visible, and I use InvalidOperationException again so that the check has one kind of failure for bad configuration. ArgumentOutOfRangeException would be defensible, but the value is a property of the user details and not something passed to Execute directly.

The timing of that second failure matters. I raise it only where a severity is actually needed, after the strict comparison. A user with an unknown type and a week within the limit gets an empty list today and should keep getting one, because the type has no influence on that answer. Testing the type up front would expose the bad value sooner, but it would also break weeks that are handled correctly now.

Take a settings list with no rows and the rule on. Today the result is the generic sequence error; afterwards it is the same exception type with the rule and the missing row named. This holds even for a user whose type is None, since the limit is read before the type is considered. I leave that order alone, because the exception is already thrown in that case and changing when it appears is a separate decision.

Now take a limit of 40, a total of 42 and a type whose numeric value is 99, assuming no member has that number. At present the switch matches nothing, bwinValue stays 0 and the week is reported with that severity. With the new behaviour the check throws, and the text gives the total of 42, the maximum of 40, the type '99' and the rule. With Blocking in place of 99, the severity is 3 both before and after; with a total of 40 nothing exceeds the limit and the type is only compared with None.

The total and the limit belong in that text because they help find the timesheet concerned. I format with the invariant culture, so the numbers in an error do not vary with the server's regional settings. The exception text itself stays in English and does not go through the translation used for the user-facing message: it is aimed at whoever maintains the configuration. The rule name is now needed in the gate, the severity lookup and both errors, so it should live in one constant; a spelling that drifts between them would make an error point at the wrong rule.

There is a visible consequence for the caller. The combined day and week check adds this operation's list to its own results, so where an unknown type used to contribute a severity 0 message, the exception now passes through that call unless something further out handles it. I accept that, because a misread configuration should not pass as a finished validation, but it must be documented. The header comment and the documentation of Execute therefore both have to state when it throws.

Tests should pin the following: an empty settings list with the rule on throws InvalidOperationException whose text contains the rule name; an empty list with the rule off returns no messages; an undefined type with 42 against 40 throws and names the type; the same type with 40 against 40 returns an empty list. Beside those, Blocking and Warning should still give 3 and 2, and Full should still give whatever GetBWinValue returns for the rule. A case with two settings rows is worth adding too, to fix that only the first one counts.

@@ -5,10 +5,14 @@
  * TimesheetValidationType, or Full for everyone else. DoValidate compares strictly, picks the
  * severity from that type and adds a translated message to the list Execute returns. The list
  * stays empty when the rule is off, the type is None, or the total does not exceed the limit.
+ * Execute throws InvalidOperationException when the rule is on without any resource settings row,
+ * and when the total exceeds the limit but the validation type is not one the check supports.
  */
 namespace Norvotor.Epm.Business.TsValidationChecks
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Norvotor.Epm.Business.Resources2;
     using System.Linq;
     using System.Data;
@@ -23,6 +27,11 @@
     /// </summary>
     class CheckMaxHoursPerWeekOperation : ValidationChecksOperation
     {
+        /// <summary>
+        /// Name of the rule that switches this check on; also named in the exception texts.
+        /// </summary>
+        private const string MaxWeekTimeRule = "Check Week max Time";
+
         /// <summary>
         /// Hands the instance URL and configuration path to the base class; DoValidate reads them
         /// back as InstanceUrl and EpmConfigPath to build the translated text.
@@ -58,22 +67,11 @@
                 if (totalActualWorkWeek > maxHoursPerWeek)
                 {
                     // create message
-                    decimal bwinValue = 0;
-                    // Only Full takes its severity from the rule; Blocking and Warning use the
-                    // fixed values 3 and 2, and any other type keeps 0. None never gets here
-                    // because of the outer test.
-                    switch (userDetailsTimesheetValidationType)
-                    {
-                        case UserDetailsTimesheetValidationType.Full:
-                            bwinValue = GetBWinValue(rulesInfo, "Check Week max Time");
-                            break;
-                        case UserDetailsTimesheetValidationType.Blocking:
-                            bwinValue = 3;
-                            break;
-                        case UserDetailsTimesheetValidationType.Warning:
-                            bwinValue = 2;
-                            break;
-                    }
+                    decimal bwinValue = GetBWinValueForType(
+                        rulesInfo,
+                        userDetailsTimesheetValidationType,
+                        totalActualWorkWeek,
+                        maxHoursPerWeek);
                     // The limit, not the actual total, is the message argument. A new ErrorMessage
                     // is built for each message.
                     string messageText =
@@ -94,6 +92,63 @@
         }
 
         /// <summary>
+        /// Gets the severity of the message for a week above the maximum.
+        /// </summary>
+        /// <param name="rulesInfo">Validation rules.</param>
+        /// <param name="validationType">Validation type that applies to the user.</param>
+        /// <param name="totalActualWorkWeek">Total actual work, for the exception text.</param>
+        /// <param name="maxHoursPerWeek">Maximum hours per week, for the exception text.</param>
+        /// <returns>Severity of the message.</returns>
+        private decimal GetBWinValueForType(
+            IEnumerable<RulesInfoRow> rulesInfo,
+            UserDetailsTimesheetValidationType validationType,
+            decimal totalActualWorkWeek,
+            decimal maxHoursPerWeek)
+        {
+            // Only Full takes its severity from the rule; Blocking and Warning use fixed values.
+            switch (validationType)
+            {
+                case UserDetailsTimesheetValidationType.Full:
+                    return GetBWinValue(rulesInfo, MaxWeekTimeRule);
+                case UserDetailsTimesheetValidationType.Blocking:
+                    return 3;
+                case UserDetailsTimesheetValidationType.Warning:
+                    return 2;
+                default:
+                    // Reporting the week with a severity of 0 would hide the unsupported type.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The week total of {0} hours exceeds the maximum of {1}, but the timesheet validation type '{2}' is not supported by the rule '{3}'.",
+                            totalActualWorkWeek,
+                            maxHoursPerWeek,
+                            validationType,
+                            MaxWeekTimeRule));
+            }
+        }
+
+        /// <summary>
+        /// Reads the maximum hours per week from the first resource settings row.
+        /// </summary>
+        /// <param name="resourceSettings">Resource Settings.</param>
+        /// <returns>Maximum hours per week.</returns>
+        private static decimal GetMaxHoursPerWeek(IEnumerable<ResourceSettingsRow> resourceSettings)
+        {
+            // Only the first row counts; any further rows are ignored.
+            List<ResourceSettingsRow> firstRow = resourceSettings.Take(1).ToList();
+            if (firstRow.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The rule '{0}' is on, but there is no resource settings row to read the maximum hours per week from.",
+                        MaxWeekTimeRule));
+            }
+
+            return firstRow[0].MaxHoursPerweek;
+        }
+
+        /// <summary>
         /// Execute operation.
         /// </summary>
         /// <param name="lcId">Culture Language ID.</param>
@@ -102,6 +157,11 @@
         /// <param name="resourceSettings">Resource Settings.</param>
         /// <param name="totalActualWorkWeek">Total actual work.</param>
         /// <param name="userDetails">User Details.</param>
+        /// <returns>At most one message; empty when there is nothing to report.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The rule is on but there is no resource settings row, or the total exceeds the maximum
+        /// and the validation type of the user is not supported.
+        /// </exception>
         internal List<Message> Execute(
             int lcId,
             SourceOfAssignments sourceOfAssignments,
@@ -112,12 +172,11 @@
         {
             List<Message> messages = new List<Message>();
 
-            if (DoCheck(rulesInfo, "Check Week max Time"))
-            {
-                // First throws InvalidOperationException on an empty resourceSettings, so at least
-                // one row is needed whenever the rule is on; any further rows are ignored.
-                decimal maxHoursPerWeek =
-                    resourceSettings.Select(c => c.MaxHoursPerweek).First();
+            if (DoCheck(rulesInfo, MaxWeekTimeRule))
+            {
+                // At least one settings row is needed whenever the rule is on, whatever the
+                // validation type of the user.
+                decimal maxHoursPerWeek = GetMaxHoursPerWeek(resourceSettings);
 
                 // A user's own validation type is used only if both flags are true; otherwise the
                 // Full path applies. Example: with a maximum of 40, a total of 42 gives one
